The settings theories call menu handlers by name through reflection. A misspelt handler name fails with a bare NullReferenceException. A handler that throws shows up as a generic TargetInvocationException. Failures should name the missing handler, or surface the handler's own exception, so they are quick to diagnose.

TogglesCycleTheirSteps and SliderValuesAreSavedOnlyAfterTheFirstSecond both reach MenuSettings handlers with `typeof(MenuSettings).GetMethod(name).Invoke(s, null)`. This causes two problems when something goes wrong.

First, GetMethod returns null for an unknown name. The test then dies with a NullReferenceException that does not say which name was wrong. In the toggle theory the lookup sits inside the loop and only runs from the second pair on. With a misspelt "BloomToggel", the starting-state assertions pass and the failure arrives later, as a null dereference. Second, any exception a handler throws reaches xunit wrapped as "Exception has been thrown by the target of an invocation". The real cause and its stack are hidden one level down. An example is a NullReferenceException from a label the menu expects but Build did not wire.

I want one helper that both theories share. It resolves the method once, up front, and throws MissingMethodException carrying "MenuSettings" and the name when the lookup fails. It returns an Action that unwraps TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack is kept. I look up with System.Type.EmptyTypes. Invoke passes no arguments anyway, and this avoids an AmbiguousMatchException if a handler ever gains an overload. I write every type fully qualified, as the file already does with System.Action, so no new using lines are needed.

In the toggle theory the lookup moves before the loop, and each press becomes a plain call. For "BloomToggel" the test now fails at once, before any step, with MissingMethodException naming MenuSettings.BloomToggel. In the slider theory the comment about calling by name stays true. Only the lambda is replaced by the helper's Action, which the SliderChanged component and the later direct calls use unchanged. For a valid name such as "MouseSensitiveToggle" the behaviour is identical, because the same method is invoked with no arguments at the same moments. No assertion is loosened. The only difference is the exception type and message when a handler is missing or throws.

@@ -29,6 +29,24 @@
         (s.ShadowDistanceSlider, s.ResolutionSlider, s.MouseSensitiveSlider, s.VolumeSlider) =
             (Ui<Slider>("Distance"), Ui<Slider>("Resolution"), Ui<Slider>("Mouse"), Ui<Slider>("Volume"));
         return s;
+    }
+
+    /// <summary>
+    /// Looks up a menu handler by name for the theories. A wrong name fails at once with the name,
+    /// and an exception thrown by the handler surfaces as itself, not as a TargetInvocationException.
+    /// </summary>
+    static System.Action Handler(MenuSettings s, string name)
+    {
+        System.Reflection.MethodInfo method = typeof(MenuSettings).GetMethod(name, System.Type.EmptyTypes)
+            ?? throw new System.MissingMethodException(nameof(MenuSettings), name);
+        return () =>
+        {
+            try { method.Invoke(s, null); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        };
     }
 
     [Fact]
@@ -78,10 +96,12 @@
         // ShadowResolution n-1. For textures, the number is masterTextureLimit. Bloom's number is
         // not checked.
         string[] step = steps.Split(' ');
+        // Resolves the toggle before any step, so a wrong name fails before the first check.
+        System.Action press = Handler(s, toggle);
         for (int i = 0; i < step.Length; i += 2)
         {
             // The first pair is the state before any press, and each later pair follows one press.
-            if (i > 0) typeof(MenuSettings).GetMethod(toggle).Invoke(s, null);
+            if (i > 0) press();
             // Runs two 60 Hz frames of time so the menu can apply the change.
             Host.Run(2 / 60f);
             Assert.Equal(step[i], label.text);
@@ -140,7 +160,7 @@
     {
         MenuSettings s = Build();
         // Calls the handler by name so one theory covers all three handlers.
-        System.Action changed = () => typeof(MenuSettings).GetMethod(handler).Invoke(s, null);
+        System.Action changed = Handler(s, handler);
         // SliderChanged fires the handler from Start, inside the first second, so nothing should
         // be saved then.
         s.gameObject.AddComponent<SliderChanged>().handler = changed;
